A medal reward can pay coins or cherries as a multiple of the player's cherry investment, and nothing bounds that payout. It keeps growing with the investment, and a large enough one overflows int and stops being a sensible amount. Whoever sets up a reward should be able to state the most its multiplier may pay, separately for coins and for cherries. With a limit set, the payout never exceeds it, even when the raw product would not fit in an int. Fixed amounts are not limited, and rewards that state no limit pay exactly what they pay today.

When a reward has no fixed amount, GetRewards falls to the else branch and sets the quantity to cherryInvestment times the matching multiplier. The coin side and the cherry side do this the same way, each with its own multiplier field. Nothing stands between the product and SetQuantity, so the only control a stage designer has is the multiplier itself, and that sets the rate of the payout, not its size. The comment on the coin branch already admits that the product is not range checked.

What is missing is a ceiling. I want one for coins and one for cherries, because the two multipliers are independent and a sensible maximum for one currency says little about the other. Two public int fields fit how this struct is already used: the stage loading code creates a TopBingoReward from a label and a medal type, then assigns the amounts one by one. Extra constructor parameters would disturb that call and the default first, second and third place rewards, which use the same two arguments, for something most rewards will leave unset.

Zero or less has to mean no cap. The existing amounts start at zero in the constructor, and a zero there means the amount is not in play, so the new fields follow the same reading. The struct's constructor has to assign every field anyway, so both caps are set to 0 beside the others. Code that never touches the caps therefore gets uncapped rewards, and so does a default struct value.

The cap applies only to the multiplied amount. A fixed amount is a number somebody chose on purpose, and reducing it with a second number on the same reward would just be a confusing way to write a smaller fixed amount. So the branch that passes coinBaseReward to SetQuantity stays as it is, and the field comments say that base amounts are never capped.

The order of the arithmetic matters. If I multiplied in int and compared afterwards, an overflowed product could turn negative, slip under the cap and go out as the quantity, which is exactly the case where a ceiling is most useful. With a cap in place I therefore multiply in long, where the product of two ints always fits, and compare there. Without a cap I keep the plain int product, so existing rewards get the same result, overflow included. Clamping uncapped rewards to int.MaxValue would be tempting, but it changes results nobody has asked to change. The remark about the missing range check moves to the shared calculation, where it now holds only for the uncapped path.

Take a coin multiplier of 3 with an investment of 20 and no coin base. Today the cash quantity is 60. With no cap it stays 60, with a cap of 50 it becomes 50, and with a cap of 100 it is 60 again. For the extreme case, an investment of 1000000000 with the same multiplier has a true product of 3000000000, which today wraps to -1294967296 in ordinary unchecked arithmetic. With a cap of 5000 the long product is compared properly and the reward is 5000.

Both branches need the same steps, so one private static method takes the investment, the multiplier and the cap, and each side passes its own fields. Writing the comparison out twice would invite the two currencies to drift apart. A negative investment is not something the cap tries to repair: the product is below any positive cap and passes through as it does now. The summary on GetRewards gains the capped version of its own example, so the rule can be read where the method is called.

Tests should pin down a product below, equal to and above the cap, a cap of zero and a negative cap both leaving the product alone, and a base amount larger than the cap being paid in full. One case should use inputs whose product exceeds int. Each should run for coins and for cherries, with one reward carrying different caps for the two, to catch swapped fields. Stage data does not supply caps through the assignments I know of, so the loading code still has to read them if they are to come from there.

@@ -23,6 +23,16 @@
     public int cherryBaseReward;
     public int cherryCostPerCardMultiplierReward;
     public RDRewardGroup.eRewardType medalRewardType;
+    /// <summary>
+    /// Most coins that coinCostPerCardMultiplierReward can pay out. Zero or less means no cap.
+    /// coinBaseReward is never capped.
+    /// </summary>
+    public int coinMultiplierRewardCap;
+    /// <summary>
+    /// Most cherries that cherryCostPerCardMultiplierReward can pay out. Zero or less means no cap.
+    /// cherryBaseReward is never capped.
+    /// </summary>
+    public int cherryMultiplierRewardCap;
 
     public TopBingoReward(string aLabel, RDRewardGroup.eRewardType medalReward) {
       label = aLabel;
@@ -31,10 +41,28 @@
       cherryBaseReward = 0;
       cherryCostPerCardMultiplierReward = 0;
       medalRewardType = medalReward;
+      coinMultiplierRewardCap = 0;
+      cherryMultiplierRewardCap = 0;
+    }
+    /// <summary>
+    /// Multiplies the investment and limits the result to the cap. Without a cap the product is
+    /// not range checked, so large inputs can overflow int. With a cap it is worked out as a long,
+    /// so a product too large for int still comes out as the cap.
+    /// </summary>
+    private static int GetMultiplierQuantity(int cherryInvestment, int multiplier, int cap) {
+      if (cap <= 0) {
+        return cherryInvestment * multiplier;
+      }
+      long product = (long)cherryInvestment * multiplier;
+      if (product > cap) {
+        return cap;
+      }
+      return (int)product;
     }
     /// <summary>
     /// Returns an empty list when no amounts are set. Example: coinCostPerCardMultiplierReward 3
-    /// with investment 20 and no coin base gives one cash reward of 60.
+    /// with investment 20 and no coin base gives one cash reward of 60, or of 50 when
+    /// coinMultiplierRewardCap is 50.
     /// </summary>
     public List<Reward> GetRewards(int cherryInvestment) {
       List<Reward> rewards = new List<Reward>();
@@ -45,8 +73,8 @@
           reward.SetQuantity(coinBaseReward);
         }
         else {
-          // The product is not range checked, so large inputs can overflow int.
-          reward.SetQuantity(cherryInvestment * coinCostPerCardMultiplierReward);
+          reward.SetQuantity(GetMultiplierQuantity(
+            cherryInvestment, coinCostPerCardMultiplierReward, coinMultiplierRewardCap));
         }
         rewards.Add(reward);
       }
@@ -59,7 +87,8 @@
           reward.SetQuantity(cherryBaseReward);
         }
         else {
-          reward.SetQuantity(cherryInvestment * cherryCostPerCardMultiplierReward);
+          reward.SetQuantity(GetMultiplierQuantity(
+            cherryInvestment, cherryCostPerCardMultiplierReward, cherryMultiplierRewardCap));
         }
         rewards.Add(reward);
       }
